Several services registered here are built only when something resolves them, so a wiring mistake shows up far from its cause. When a service that should also be a configuration change source is not one, the cast error never says which registration is wrong. When a deferred lookup fails, especially because construction loops back on itself, the error may name no service at all. Make both failures say which service was being resolved. Only message texts should change: exception types stay as they are, the original deferred failure stays reachable, and successful resolution behaves as before.

Three of the four IConfigurationChangeSource entries fetch a service by its own interface, IAudioDeviceManager, IDeviceSupportService or IChannelBoostService, and cast the result straight to IConfigurationChangeSource inside the factory lambda. None of those interfaces guarantees the cast at compile time, which is why it is written out, and the comment above the lines admits that a mismatch throws InvalidCastException only at resolution. By then the stack is somewhere inside the provider, in whichever consumer happens to ask first.

The runtime's cast message names the object's type and the target type, but not the service it is registered as. Suppose a test swaps IDeviceSupportService for a class StubDeviceSupport that implements only that interface. Resolving the sources today gives "Unable to cast object of type 'StubDeviceSupport' to type 'IConfigurationChangeSource'.", with the target's namespace in front. Nothing in that text mentions IDeviceSupportService, and the three registrations look alike, so the reader has to work back from the class to the entry.

The three Lazy registrations have a similar problem in a worse form. Each one hands out a Lazy whose factory calls GetRequiredService, and the comment about the event tracker shows that at least one is there to break a dependency cycle. If a consumer reads Value too early, while the deferred service is still being constructed and that construction comes back to the same Lazy, the runtime throws an InvalidOperationException saying "ValueFactory attempted to access the Value property of this instance." That is the most likely mistake with this pattern, and the message names no service whatsoever.

I want both kinds of failure to carry the service type, so I put each in a small private generic helper. GetChangeSource fetches TService, tests it with a pattern, and throws when the test fails. Defer builds the Lazy and adds context to a failure inside its factory. With the type argument in hand, each message can name the interface without the registration lines repeating it as a string, and the lambdas stay one line long.

For the stub above, the new text reads "StubDeviceSupport is registered as IDeviceSupportService but does not implement IConfigurationChangeSource, so it cannot be added as a configuration change source.", with namespaces printed in front of the interfaces. I keep InvalidCastException as the type. InvalidOperationException would match the container's own habits, but anything that catches the present type would stop working, and the gap is in the text, not in the type. The pattern test accepts the same objects as the cast, because GetRequiredService never hands back null.

For the self-referencing case with IAudioMixer, the outer Value access now fails with "Deferred resolution of IAudioMixer failed: ValueFactory attempted to access the Value property of this instance.", again with the namespace in front, and the first exception becomes the inner one. If one deferred service fails while another is being built, the prefixes stack up from the outside in, which reads as the path through the cycle.

I have to be careful about what Defer catches. Wrapping everything would turn a device or COM failure raised in a constructor into something else, and a consumer may handle those by type. So the filter accepts only exceptions whose type is exactly InvalidOperationException, and the replacement has that same type. ObjectDisposedException derives from it and means that the provider has been disposed, so it has to pass through untouched. The exact type comparison does that, and it covers every other subclass as well. An InvalidCastException from GetChangeSource also passes through a Lazy unchanged.

I also consider switching the Lazy to PublicationOnly, since the default mode remembers a failed factory and rethrows the same exception on every later access. That would allow a retry, but it would also drop the runtime's check for re-entry, so the cycle described above could recurse instead of failing cleanly. For wrappers that exist around cycles that is a bad trade. The plain constructor stays, and the remembered exception is simply the more helpful one.

Checking the casts eagerly inside Register is not an option either, because no provider exists at that point and the method promises to construct nothing. Both the app's startup and the catalog provider tests call Register with just a collection, and its signature and that promise stay as they are. I do spell out in its summary that an unsatisfied registration is reported only on resolution. The order of the change source entries must not move, because a single lookup returns the last one, the channel boost proxy.

A test should replace IDeviceSupportService with a stub lacking the second interface, resolve the sources, and expect an InvalidCastException naming the stub, the service and IConfigurationChangeSource. The other entries probably need stubs too, since the sources are resolved together. Another should make an IAudioMixer factory throw InvalidOperationException, read the Lazy's Value, and check the service name, the type and the inner exception. A third should throw ObjectDisposedException from that factory and expect the same object back.

@@ -5,7 +5,8 @@
  * the two mix model factories are transient. Factory lambdas and Lazy wrappers run only when
  * resolved. That lets a registration name services added further down, and lets some constructors
  * defer a dependency to break a cycle. Registration order matters only where one service type is
- * added more than once.
+ * added more than once. Running late also means that a failure surfaces far from this file, so the
+ * checked casts and the deferred lookups below name the service they were resolving.
  */
 using Obvoto.WaveLink.AppLogic.IAudioPolicyConfigAPI;
 using Obvoto.WaveLink.AppLogic.Models;
@@ -44,7 +45,9 @@
 {
     /// <summary>
     /// Only adds descriptors and constructs nothing; the caller must build a provider from the
-    /// collection afterwards and resolve services from that.
+    /// collection afterwards and resolve services from that. A registration that cannot be
+    /// satisfied is therefore reported only when an affected service is resolved, never by this
+    /// call.
     /// </summary>
     public static void Register(ServiceCollection services)
     {
@@ -101,12 +104,13 @@
         // channel boost proxy. IAudioMixer is registered further down, which works because this
         // lambda runs only at resolution.
         services.AddSingleton<IConfigurationChangeSource>(sp => new ConfigurationChangeSourceProxy(sp.GetRequiredService<IAudioMixer>()));
-        // The cast is checked only at resolution. If the registered device manager does not
-        // implement IConfigurationChangeSource, resolving this entry throws InvalidCastException,
-        // and the same holds for the two lines below.
-        services.AddSingleton<IConfigurationChangeSource>(sp => new ConfigurationChangeSourceProxy((IConfigurationChangeSource)sp.GetRequiredService<IAudioDeviceManager>()));
-        services.AddSingleton<IConfigurationChangeSource>(sp => new ConfigurationChangeSourceProxy((IConfigurationChangeSource)sp.GetRequiredService<IDeviceSupportService>()));
-        services.AddSingleton<IConfigurationChangeSource>(sp => new ConfigurationChangeSourceProxy((IConfigurationChangeSource)sp.GetRequiredService<IChannelBoostService>()));
+        // Whether the service is a change source is checked only at resolution. If the registered
+        // device manager does not implement IConfigurationChangeSource, resolving this entry throws
+        // an InvalidCastException that names the registration, and the same holds for the two lines
+        // below.
+        services.AddSingleton<IConfigurationChangeSource>(sp => new ConfigurationChangeSourceProxy(GetChangeSource<IAudioDeviceManager>(sp)));
+        services.AddSingleton<IConfigurationChangeSource>(sp => new ConfigurationChangeSourceProxy(GetChangeSource<IDeviceSupportService>(sp)));
+        services.AddSingleton<IConfigurationChangeSource>(sp => new ConfigurationChangeSourceProxy(GetChangeSource<IChannelBoostService>(sp)));
         services.AddSingleton<IConfigurationSaveScheduler, ConfigurationSaveScheduler>();
         services.AddSingleton<IConfiguration, Configuration.Configuration>();
         services.AddSingleton<IAudioPipelines, AudioPipeline>();
@@ -125,11 +129,11 @@
         // Each request gets a fresh Lazy, but its Value resolves the one IAudioMixer singleton,
         // and only on first access. A constructor can therefore accept it without forcing the
         // mixer to be built at that point.
-        services.AddTransient<Lazy<IAudioMixer>>(sp => new Lazy<IAudioMixer>(() => sp.GetRequiredService<IAudioMixer>()));
-        services.AddTransient<Lazy<IDeviceSupportService>>(sp => new Lazy<IDeviceSupportService>(() => sp.GetRequiredService<IDeviceSupportService>()));
+        services.AddTransient<Lazy<IAudioMixer>>(sp => Defer<IAudioMixer>(sp));
+        services.AddTransient<Lazy<IDeviceSupportService>>(sp => Defer<IDeviceSupportService>(sp));
         // AudioDeviceManager takes the tracker lazily: the tracker depends on device support, which
         // depends on the device manager.
-        services.AddTransient<Lazy<IEventTrackerService>>(sp => new Lazy<IEventTrackerService>(() => sp.GetRequiredService<IEventTrackerService>()));
+        services.AddTransient<Lazy<IEventTrackerService>>(sp => Defer<IEventTrackerService>(sp));
 
         services.AddSingleton<IWaveDeviceIdDistribution, WaveDeviceIdDistribution>();
 
@@ -148,4 +152,43 @@
         services.AddSingleton<AudioSessionReportService>();
         services.AddSingleton<HealthReportService>();
     }
+
+    /// <summary>
+    /// Resolves a service whose implementation is expected to be a configuration change source as
+    /// well, and names both the implementation and the service type when it is not.
+    /// </summary>
+    private static IConfigurationChangeSource GetChangeSource<TService>(IServiceProvider sp)
+        where TService : class
+    {
+        var service = sp.GetRequiredService<TService>();
+        if (service is not IConfigurationChangeSource source)
+        {
+            throw new InvalidCastException(
+                $"{service.GetType()} is registered as {typeof(TService)} but does not implement " +
+                $"{typeof(IConfigurationChangeSource)}, so it cannot be added as a configuration change source.");
+        }
+
+        return source;
+    }
+
+    /// <summary>
+    /// Wraps the lookup of a service so that it runs on first access to the Lazy's value.
+    /// </summary>
+    private static Lazy<TService> Defer<TService>(IServiceProvider sp)
+        where TService : class
+    {
+        return new Lazy<TService>(() =>
+        {
+            try
+            {
+                return sp.GetRequiredService<TService>();
+            }
+            // Only the exact type is wrapped. Subclasses such as ObjectDisposedException carry a
+            // meaning of their own and must reach the consumer unchanged.
+            catch (InvalidOperationException ex) when (ex.GetType() == typeof(InvalidOperationException))
+            {
+                throw new InvalidOperationException($"Deferred resolution of {typeof(TService)} failed: {ex.Message}", ex);
+            }
+        });
+    }
 }
